Several per-rank spell values fall as the rank rises, and nothing stops them at zero. At high ranks the Sand Spray and Petrify knockback speed reductions, Drown's cooldown and cast time reductions and its mana and life generation, Pressure Blast's push speed and expansion range, and the spell 282 reduction all go negative. A negative reduction reads as an increase, and negative generation reads as a drain, which is the opposite of what each value is named for. These falling values should bottom out at zero, and every rank that gives a positive value today should keep it.

The falling `varyk` helpers are plain straight lines: a start value minus a fixed step times `rl`. Nothing limits `rl` and nothing limits the result, so each line crosses zero at some rank and keeps going down. The comments on the Sand Spray, Petrify, push speed and spell 282 helpers already say that the value turns negative. That describes the behaviour honestly but leaves it to whoever consumes the number to cope with it.

The sign matters because of what these values are called. `varyk_reduction_spell282` is a reduction, and a reduction below zero is in effect an increase. `varyk_mana_generation_drown0` is generation, and below zero it amounts to a drain. `varyk_push_speed_pressureblast` below zero would suggest a pull. How the rest of the program applies the numbers still has to be checked, but I infer that none of these is meant to change direction just because the rank got high enough. Zero is the natural end for all of them: the effect has faded away completely.

Concrete ranks show the difference. For spell 282 at `rl` 18, the present expression is 0.7 - 0.72, about -0.02; with a floor it gives 0. At `rl` 5 it is 0.7 - 0.2, which is 0.5 both before and after. Drown's mana generation at `rl` 25 is 20 - 25 = -5 today and becomes 0, while at `rl` 5 it stays at 15. Petrify's speed reduction at `rl` 30 is 15 - 18 = -3 today and also becomes 0.

I want the rule stated once, so I put it in a small private helper, `floork_at_zero`, that takes the computed float and returns it when it is above zero and 0 otherwise. Each falling method keeps its own formula visible and wraps it in that call. Repeating a conditional in twelve one-line bodies would hide the formulas and make it easy for one underscore twin to drift from its partner. The helper is a single comparison, which needs no extra import and suits the small expressions here.

The other option is to cap `rl` itself, but that does not fit. The lines cross zero at different ranks: 17.5 for spell 282, 20 for Sand Spray and Drown's generation, 25 for Petrify, 30 for push speed and for Drown's cooldown reduction, and 90 for its cast time reduction. One shared cap would either cut some spells short or leave others negative, and a cap per spell would be a second number to keep in step with each slope. Flooring the result follows the slope automatically if someone retunes it.

The method names, parameters and return types stay as they are, which matters because the class is partial and its constructor lives in another part. That constructor probably hands these helpers on to the spell entries, and it keeps compiling against the same signatures. The new helper gets a distinctive name because private members are shared across all parts of a partial class, so a plain word could collide with something declared elsewhere.

The comments have to follow the behaviour. The file header says that `varyk` methods compute a straight line in `rl`, which is no longer the whole story for the falling ones, and the notes that promise negative values at high ranks become wrong. I also want the Drown comments to say that the values stay at 0 past the crossing point, so a reader does not have to open the helper to learn it.

A test should pin one rank on each side of the crossing for every falling method: a positive value that still matches its formula, and a rank well past the crossing that returns exactly 0. The underscore twins should be checked against their partners at both ranks. Right at the crossing, float rounding can leave a tiny residue, so a check there should allow a small tolerance while still insisting that the value is never below zero.

@@ -5,7 +5,8 @@
  * calculation_function with the rank rl. They then turn the number into text through
  * UberLibrary.uber_Misc.ToString, while the name pulls return the stored name directly. Methods
  * starting with spawnk build a new Spell subclass from the owner, setup flag and id they are
- * given, and varyk methods compute a float as a straight line in rl. Every pullk method needs the
+ * given, and varyk methods compute a float as a straight line in rl. Lines that fall with rank go
+ * through floork_at_zero, so they stop at 0 and never turn negative. Every pullk method needs the
  * master tables to already hold the entries it indexes when it is called, and none of these
  * methods keeps state of its own.
  */
@@ -108,14 +109,21 @@
         private static float varyk_knockback_speed_resistance_sandspray0(int rl)
         { return 0.2f + 0.01f * rl; }
         /// <summary>
-        /// Falls with rank: rl 5 gives 0.4 - 0.1 = 0.3. It reaches 0 at rl 20 and turns negative
-        /// above that, since nothing here bounds rl. The underscore variant below repeats the
-        /// formula exactly.
+        /// Falls with rank: rl 5 gives 0.4 - 0.1 = 0.3. It reaches 0 at rl 20 and stays there for
+        /// higher ranks. The underscore variant below repeats the formula exactly.
         /// </summary>
         private static float varyk_knockback_speed_reduction_sandspray0(int rl)
-        { return 0.4f - 0.02f * rl; }
+        { return floork_at_zero(0.4f - 0.02f * rl); }
         private static float varyk_knockback_speed_reduction_sandspray0_(int rl)
-        { return 0.4f - 0.02f * rl; }
+        { return floork_at_zero(0.4f - 0.02f * rl); }
+        #endregion
+        #region Falling value floor
+        /// <summary>
+        /// Returns value unchanged while it is above 0, and 0 otherwise. The varyk methods that
+        /// fall with rank use it so that a high rank ends the effect instead of reversing it.
+        /// </summary>
+        private static float floork_at_zero(float value)
+        { return value > 0f ? value : 0f; }
         #endregion
         #region petrify0
         /// <summary>
@@ -198,13 +206,13 @@
         private static float varyk_knockback_speed_reduction_resistance_petrify0(int rl)
         { return 1f + 0.05f * rl; }
         /// <summary>
-        /// Drops 0.6 per rank from 15: rl 10 gives 9, rl 25 gives 0, and higher ranks give negative
-        /// values. The underscore twin below is identical.
+        /// Drops 0.6 per rank from 15: rl 10 gives 9, rl 25 gives 0, and higher ranks stay at 0.
+        /// The underscore twin below is identical.
         /// </summary>
         private static float varyk_knockback_speed_reduction_petrify0(int rl)
-        { return 15f - 0.6f * rl; }
+        { return floork_at_zero(15f - 0.6f * rl); }
         private static float varyk_knockback_speed_reduction_petrify0_(int rl)
-        { return 15f - 0.6f * rl; }
+        { return floork_at_zero(15f - 0.6f * rl); }
         #endregion
         #region Drown0
         /// <summary>
@@ -257,20 +265,21 @@
         }
         /// <summary>
         /// Starts at 0.9 and subtracts 0.03 per rank, reaching 0 at rl 30. The cast-time version
-        /// below falls a third as fast, so at rl 10 the two return 0.6 and 0.8.
+        /// below falls a third as fast, so at rl 10 the two return 0.6 and 0.8. Both stay at 0 once
+        /// they reach it.
         /// </summary>
         private static float varyk_cooldown_reduction_drown0(int rl)
-        { return 0.9f - 0.03f * rl; }
+        { return floork_at_zero(0.9f - 0.03f * rl); }
         private static float varyk_cast_time_reduction_drown0(int rl)
-        { return 0.9f - 0.01f * rl; }
-        /// <summary>
-        /// Subtracts one per rank from 20, so rl 5 gives 15 and rl 20 gives 0. Life generation
-        /// below uses the same line.
+        { return floork_at_zero(0.9f - 0.01f * rl); }
+        /// <summary>
+        /// Subtracts one per rank from 20, so rl 5 gives 15, and rl 20 and above give 0. Life
+        /// generation below uses the same line.
         /// </summary>
         private static float varyk_mana_generation_drown0(int rl)
-        { return 20f - 1f * rl; }
+        { return floork_at_zero(20f - 1f * rl); }
         private static float varyk_life_generation_drown0(int rl)
-        { return 20f - 1f * rl; }
+        { return floork_at_zero(20f - 1f * rl); }
         /// <summary>
         /// The arithmetic is done in integers and the result is widened to float on return. For
         /// example, rl 4 gives 40 + 12 = 52, which matches the float life drain below at the same
@@ -632,13 +641,13 @@
         private static float varyk_projectile_expansion_velocity_pressureblast(int rl)
         { return 2.1f + 0.1f * rl; }
         /// <summary>
-        /// Starts at 0.3 and subtracts 0.01 per rank, reaching 0 at rl 30 and going negative
+        /// Starts at 0.3 and subtracts 0.01 per rank, reaching 0 at rl 30 and staying there
         /// beyond. The expansion range below follows the same line.
         /// </summary>
         private static float varyk_push_speed_pressureblast(int rl)
-        { return 0.3f - 0.01f * rl; }
+        { return floork_at_zero(0.3f - 0.01f * rl); }
         private static float varyk_projectile_expansion_range_pressureblast(int rl)
-        { return 0.3f - 0.01f * rl; }
+        { return floork_at_zero(0.3f - 0.01f * rl); }
         /// <summary>
         /// Adds 0.35 per rank to 4, so rl 10 gives 7.5. This is the same value mana generated below
         /// returns at that rank.
@@ -862,13 +871,13 @@
         #endregion
         #region Spell282
         /// <summary>
-        /// Starts at 0.7 and subtracts 0.04 per rank, so rl 5 gives 0.5. It reaches 0 at rl 17.5,
-        /// which means rank 18 already gives a negative value of -0.02. The twin below matches.
+        /// Starts at 0.7 and subtracts 0.04 per rank, so rl 5 gives 0.5. The line crosses 0 at
+        /// rl 17.5, which means rank 18 and above give 0. The twin below matches.
         /// </summary>
         private static float varyk_reduction_spell282(int rl)
-        { return 0.7f - 0.04f * rl; }
+        { return floork_at_zero(0.7f - 0.04f * rl); }
         private static float varyk_reduction_spell282_(int rl)
-        { return 0.7f - 0.04f * rl; }
+        { return floork_at_zero(0.7f - 0.04f * rl); }
         /// <summary>
         /// The amount and duration pairs differ from their underscore twins. Amount adds 0.5 per
         /// rank here and 0.25 in the twin, and duration adds 0.05 and 0.025. At rl 4 the amounts
